When a form moves to another page, the new page always opens at the top, even if the user has already been there. Someone who scrolls far down a long page, looks at another page and comes back has to find their place again.

A page that has been shown before should come back at the scroll position where it was left, or at its end if it has become shorter. Setting the page that is already showing should keep its position too. Pages shown for the first time must still open at the top, and positions should be forgotten once the form is removed.

SetPage treats every page as if it were new. It tells the old page adapter that it was removed, empties the stack, calls ScrollToAsync(0, 0, false) unconditionally, and then asks the factory for an adapter for whatever ViewGroup it was given. Nothing in the method asks whether that group was on screen a moment ago, and nothing reads the scroll position before the views go. The only record of the current page is currentPage, an adapter that is replaced on each call, so the place the user had reached is lost with every swap.

The need is therefore a small memory inside the form adapter, keyed by something that outlives the swap. The page adapter is a poor key, because SetPage makes a fresh one each time. The ViewGroup passed in is the natural one: it is the model's object for the page, and a return to a page probably passes the same instance. I keep a dictionary from ViewGroup to a vertical offset, plus a currentGroup field, so that at the next swap I know which page the present ScrollY belongs to.

The saving has to come first in SetPage, before OnRemoved on the old adapter and before Children.Clear(). Once the stack is empty the ScrollView has nothing to scroll, and the platform may pull its position back to zero, so a later reading would be worthless. RememberOffset at the head of the method reads ScrollY while the old page is still intact.

Restoring is the harder half, because it cannot simply replace the zero in the existing call. At that point the stack is empty, and even after the loop has added the new views they have not been measured. Xamarin.Forms queues its layout work on the main thread, so a call posted with Device.BeginInvokeOnMainThread at the end of SetPage should run after that pass, when ContentSize describes the new page. I rely on that ordering, and it deserves a check on each platform. Listening for a change of ContentSize looks tempting, but two pages of equal height would raise no change and the position would never be restored.

The returning page also has to skip the immediate reset. A renderer may carry out a scroll request a little later than it is made, so a reset to zero followed closely by a request for the remembered offset could finish in the wrong order. For a page with a positive remembered offset I make only the posted request. For every other page the reset stays exactly where it is, unanimated and not awaited, so a first visit opens at the top as it does now.

Take a page 1500 units high in a viewport of 600, left at 700. The user goes to a second page and returns. Under the present lines the return ends in ScrollToAsync(0, 0, false), and the page shows its top. With the new lines 700 is stored on leaving; on return the end works out as 1500 minus 600, which is 900, the smaller of 700 and 900 is 700, and the page is scrolled there. If an answer elsewhere has meanwhile cut the page to 1000, the end is 400 and the page opens at 400, its last screenful, instead of at an offset that no longer exists. A page that now fits entirely gives an end of 0.

Quick successive swaps need care. If SetPage is called again before the posted call has run, ScrollY may still hold the value of the page before, and storing it would give the middle page a position the user never chose, or overwrite a good one. The placing flag covers this: it is set during the swap, and RememberOffset does nothing until PlacePage clears it. PlacePage also compares its page with currentGroup, so a posted call for a page that has already been replaced does nothing. A very short window remains while the renderer carries out the last request, and I accept that.

Focus keeps its place: SetFocus and Refresh still run in that order before anything is posted. The platform may scroll to a focused field by itself, and on a returning page the restored offset is requested afterwards, so it probably wins. That seems right for someone coming back to where they were, but it is worth trying on a device with the keyboard open. Setting the page that is already showing takes the same route and now keeps its position instead of jumping to the top.

OnRemoved is the point to forget everything. It already drops currentPage; I clear the offsets and currentGroup there too, so no pages are held by the dictionary after the form goes, and a posted call still waiting finds no matching page. MultiPageAdapter derives from this class and overrides CreateViews, so I do no clearing or setup in CreateViews, where an override might not call the base. The signatures of SetPage and OnRemoved stay as they are.

Tests should pin down a first visit opening at the top, a return to 700 when the page still allows it, the limit at 400 for the shortened page, and the same page set twice keeping its position. Two swaps made before the main thread queue runs should leave no offset stored for the middle page, and a page set after OnRemoved should open at the top. The opening comment says that every swap scrolls to the top, which stops being true, so it has to describe the new rule.

@@ -1,9 +1,13 @@
 /*
  * Hosts a form model's pages one at a time inside a scrolling vertical stack. CreateViews must run
  * first, because it builds the stack and ScrollView and adds them to the parent. SetPage then
- * swaps pages: the old page adapter is told it was removed, the stack is emptied and scrolled to
- * the top, and a factory-made adapter builds the new page's views, takes focus and is refreshed.
+ * swaps pages: the scroll position of the old page is remembered, its adapter is told it was
+ * removed, the stack is emptied, and a factory-made adapter builds the new page's views, takes
+ * focus and is refreshed. A page shown for the first time starts at the top; a page that comes
+ * back returns to the position it was left at. Positions are kept until OnRemoved.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using VelriRen.UI.Model;
@@ -20,6 +24,11 @@
         protected ScrollView scroll;
         protected ResourceDictionary resDir;
         PageAdapter currentPage;
+        ViewGroup currentGroup;
+        // Vertical offset at which each page was left, for the pages shown so far.
+        readonly Dictionary<ViewGroup, double> pageOffsets = new Dictionary<ViewGroup, double>();
+        // True from a page swap until PlacePage has run for the new page.
+        bool placing;
 
         public FormAdapter(FormModel fm, AdapterFactory af) : base(fm)
         {
@@ -52,13 +61,22 @@
 
         public virtual void SetPage(ViewGroup page)
         {
+            // Read before the old views go, because an empty stack has no position to keep.
+            RememberOffset();
             if (currentPage != null)
             {
                 currentPage.OnRemoved();
             }
             layout.Children.Clear();
-            // The scroll is reset without animation, and the returned task is not awaited.
-            scroll.ScrollToAsync(0, 0, false);
+            currentGroup = page;
+            placing = true;
+            double offset;
+            bool returning = pageOffsets.TryGetValue(page, out offset) && offset > 0;
+            if (!returning)
+            {
+                // The scroll is reset without animation, and the returned task is not awaited.
+                scroll.ScrollToAsync(0, 0, false);
+            }
             currentPage = factory.CreatePageAdapter(page);
 
             foreach (View v in currentPage.CreateViews(-1, resDir))
@@ -69,6 +87,42 @@
             // Focus is set on the new page before the whole form is refreshed.
             currentPage.SetFocus();
             Refresh();
+
+            // Posted so that it runs after the layout pass queued by the new views, when the
+            // height of the page is known.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => PlacePage(page, offset));
+        }
+
+        /// <summary>
+        /// Stores where the current page is scrolled to, unless it was swapped in so recently that
+        /// ScrollY may still belong to the page before it.
+        /// </summary>
+        void RememberOffset()
+        {
+            if (currentGroup == null || placing)
+            {
+                return;
+            }
+            pageOffsets[currentGroup] = scroll.ScrollY;
+        }
+
+        /// <summary>
+        /// Ends a page swap and takes a returning page back to the offset it was left at.
+        /// </summary>
+        void PlacePage(ViewGroup page, double offset)
+        {
+            // Another page was set, or the form was removed, before this call was run.
+            if (page != currentGroup)
+            {
+                return;
+            }
+            placing = false;
+            if (offset > 0)
+            {
+                // The page may be shorter than when it was left, so its end is the limit.
+                double end = Math.Max(0, scroll.ContentSize.Height - scroll.Height);
+                scroll.ScrollToAsync(0, Math.Min(offset, end), false);
+            }
         }
 
         /// <summary>
@@ -86,6 +140,8 @@
             // layout is null if CreateViews never ran, hence the null-conditional.
             layout?.Children.Clear();
             currentPage = null;
+            currentGroup = null;
+            pageOffsets.Clear();
         }
 
         public virtual void OnKeyboardToggled(bool shown)
